Running a screen transition creates avoidable garbage and engine calls. Every frame of the fade allocates a small object just to wait, and asks the engine for the time more than once. Mirroring the fade curve rebuilds it one key at a time. Transitions play exactly when a hitch is most visible, so make them cheaper, with the same fade, timing and pausing as today.

The fade loop in Tweening runs once per frame for as long as a transition lasts, so anything wasteful there is repeated throughout. It waits with yield return 0. Because the method returns a plain IEnumerator, that integer is boxed into a new object every frame, only to be handed to the engine and dropped. The loop also computes Time.time - t twice per pass, once for the curve position and again in the while condition, and each computation goes through the engine's time property.

Yielding null waits for the next frame in the same way and allocates nothing. For the time, I keep the elapsed value in a local that starts at 0.0f and is refreshed right after the wait. Time.time does not move within a frame, so the condition can use the value the curve was just evaluated with. Take duration 1.0 and divisor 1.0, with a frame landing 0.5 seconds in: today the curve is evaluated at 0.5 and the condition then works out 0.5 again, while afterwards both use one stored 0.5. If the last frame lands at 1.01, both forms evaluate the curve at 1.01 and then leave the loop.

The other cost is FlipCurve, which does its work in one burst. It reads curve.length on every pass, fetches each key through the curve's indexer and adds it to a new curve with AddKey. Since the source keys are in ascending time, their mirrored times come out descending, so every key after the first has to be placed ahead of those already there. Keys at 0, 0.3 and 1 are added as 1, 0.7 and 0. Reading curve.keys once gives an array that is already a copy, so I can mirror it in place, reverse it to 0, 0.7 and 1, and build the curve in a single construction. Page changes call both Open and Close on their transition, so this probably comes up repeatedly in normal play.

I considered skipping the colour call when the curve value has not changed since the previous frame. That would help only on flat stretches of a curve, and it would stop the fade from reasserting its colour if something else touched the sprite midway, so I leave that call alone. I also leave the tangent handling as it is: both tangents are negated but not exchanged, and altering that would change how some fades look.

The isTween check stays in the condition, so a pause still ends the loop at the same point, and a zero duration still skips it because 0 is not less than 0. An empty curve yields an empty array and an empty result. A test should pin the mirrored times, values and tangents for an asymmetric curve, and check that the first colour still arrives one frame after the start. Two keys so close that their mirrored times round to the same number are the one case I would check by hand, since AddKey refuses a duplicate time.

@@ -114,14 +114,17 @@
         // 遷移ステータスを変更
         this.status = isOpen ? Status.TWEENING_OPEN : Status.TWEENING_CLOSE;
 		float t = Time.time;
+		float elapsed = 0.0f;
 		// The loop also ends when isTween turns false, which Pause does by setting OPENED or
 		// CLOSED early.
-		while (Time.time - t < duration && isTween) {
+		while (elapsed < duration && isTween) {
             // The wait comes before the first evaluation, so the first colour is set one frame
-            // after the start.
-            yield return 0;
+            // after the start. Yielding null avoids boxing a value on every frame.
+            yield return null;
+            // Time.time is fixed within a frame, so the loop condition reuses this value.
+            elapsed = Time.time - t;
 	        // アニメーションカーブからalpha(1-0)を算出
-	        float val = curve.Evaluate((Time.time - t) * divisor);
+	        float val = curve.Evaluate(elapsed * divisor);
             // The curve value is taken as alpha, so 1 gives a transparent overlay and 0 gives full
             // dark. For example, val 0.25 gives alpha 191.25 on the 0 to 255 scale.
             UtilComponent.SetSpriteAtlasUVColor(sprite, Util.ConvertColor(30, 30, 30, 255.0f - val * 255.0f));
@@ -167,15 +170,17 @@
 	/// </summary>
 	/// <returns></returns>
 	private AnimationCurve FlipCurve () {
-		AnimationCurve temp = new AnimationCurve ();
-		for (int i = 0; i < curve.length; i++) {
-			Keyframe key = curve [i];
-			key.time = 1.0f - key.time;
-			key.inTangent *= -1f;
-			key.outTangent *= -1f;
-			temp.AddKey (key);
+		// curve.keys returns a copy, so the keys can be mirrored in place.
+		Keyframe[] keys = curve.keys;
+		for (int i = 0; i < keys.Length; i++) {
+			keys [i].time = 1.0f - keys [i].time;
+			keys [i].inTangent *= -1f;
+			keys [i].outTangent *= -1f;
 		}
-		return temp;
+		// Mirroring leaves the times descending; reversing puts them back in ascending order,
+		// so the curve can be built in one go.
+		Array.Reverse (keys);
+		return new AnimationCurve (keys);
 	}
 
     private void SetWidgetEnable(bool in_enableFlg) {
